When the current language has a regional code such as "pt-BR" and a text exists only under the shared code "pt", players get the English text, or the bare key if English lacks it too. Translators must therefore copy every shared text into each regional table.

Text lookup should try the less specific codes of the same language, nearest first, before turning to English. This should work for codes written with a hyphen or an underscore. Plain codes, texts present under the exact code, and the check for whether a single language holds a text should behave as they do today.

GetString asks for a text in exactly one table before it leaves the player's language. The condition is `Language != null && TryGet(Language.Code, ...)`, and Language.Code goes in whole. If that one table has no entry, the next step, as the header comment says, is "en" and then the key itself. Nothing in between treats the code as having parts, so "pt-BR" and "pt" are as unrelated as "pt-BR" and "fi".

Take a case where "pt" holds "Jogar" for section "menu" and key "play", "en" holds "Play", and the current code is "pt-BR" with a small table of its own that lacks this key. Under the present lines the lookup under "pt-BR" fails, the condition is false, and the player reads "Play". With the new lookup "pt-BR" fails first, "pt" is tried next, and the player reads "Jogar". If "pt" lacks the key as well, the result is still "Play", as now.

Codes can have more than two parts, so a single cut at the first separator is not enough. For "zh-Hant-TW" the right order is "zh-Hant-TW", then "zh-Hant", then "zh". Cutting straight to "zh" could skip a table in the correct script and pick a worse text. I therefore shorten from the right, one part at a time, and stop at the first code that has the text. That gives nearest first for any number of parts without a table of known languages.

The walk belongs in its own method, TryGetWithParents, with TryGet left as the lookup for one code. HasString depends on that narrow meaning: it asks about one code and is documented as never falling back. Building the walk into TryGet would make HasString answer true for a text that sits only in "pt" while the language is "pt-BR". Someone checking how complete a regional table is would then get a misleading answer, so HasString keeps its result and only its comment needs to mention the wider gap between the two methods.

Another way is to merge the shared texts into the regional table when AddStrings runs. I reject that because it depends on load order: if "pt" arrives after "pt-BR", the merge has to know which entries were regional and must not be overwritten. It would also make HasString report copied texts as regional ones. Resolving at lookup time needs no stored state and gives the same answer whichever table is filled first. It also follows the Language property when it is reassigned, which the program does at run time on a shared driver.

The separator needs a small decision. Hyphens are the usual form for language tags, but underscores are common in locale names and in asset names, and the program fills the tables under names taken from its table objects. Accepting both when shortening costs nothing. I do not go further and treat "pt_BR" and "pt-BR" as equal, because that would change which table an exact code matches. Matching of each code stays exact, including upper and lower case, so "pt-BR" leads to "pt" but not to a table registered as "PT". Whether the real table names and codes line up in that respect still has to be checked.

Some codes need care at the edges. A plain code such as "pt" has no separator, so GetParentCode returns null after the first lookup and the walk ends, leaving one lookup as before. A separator at position 0 must not yield an empty code, so the cut happens only when the position is greater than 0. An unset Language skips the walk entirely, since the null test in GetString stays in front of it. The code as given always goes to TryGet first and unmodified, so an odd value such as null meets the same call as it does now.

For "en-GB" the walk reaches "en" by itself, so a text missing from the regional table is found there, and the result equals what the English fallback gives today. A key missing everywhere costs a second look in "en", which is harmless. Each shortening step allocates one short string, but only after a miss, so texts found under the exact code cost no more than before. I see no need to store the chain of codes, which would have to be kept in step with Language.

The comments need mending along with the behaviour. The header says GetString goes from the current language directly to "en", and the class summary says the same in other words; both become false. The remark in HasString says it can be false while GetString returns the English text, which is now only one of two cases, so it should name the shorter code too.

Tests should pin the order as well as the outcome. With "pt-BR", "pt" and "en" all holding the key, the regional text wins; without it, "pt" wins; without both, English does. A three-part code with texts under the two shorter codes should return the middle one, and an underscore code should behave like the hyphen one. HasString should be false for "pt-BR" when only "pt" has the text. One case should add the "pt" strings after the "pt-BR" ones to show that load order does not matter.

@@ -1,8 +1,8 @@
 /*
  * Keeps the texts of each language code in one flat dictionary keyed by section and key joined
  * with a slash. AddStrings fills or overwrites entries. GetString looks in the current language,
- * then in "en", then returns the key itself, while HasString checks a single language and never
- * falls back.
+ * then in the shorter codes it is a variant of ("pt-BR", then "pt"), then in "en", then returns
+ * the key itself, while HasString checks a single language code and never falls back.
  */
 using System.Collections.Generic;
 
@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// String tables by language, section and key. A key with no text in the current language
-    /// falls back to English, then to the key itself.
+    /// falls back to the less specific codes of that language, nearest first, then to English,
+    /// then to the key itself.
     /// </summary>
     public class LocalizationTableDriver : ILocalizationDriver
     {
         private const string FALLBACK_LANGUAGE = "en";
+
+        /// <summary>
+        /// Characters that set off the script or region in a language code, as in "pt-BR" or
+        /// "pt_BR".
+        /// </summary>
+        private static readonly char[] s_CodeSeparators = { '-', '_' };
 
         /// <summary>
         /// Language code to a table whose keys are MakeKey results.
@@ -58,8 +65,9 @@
         public bool HasString(string aSection, string aKey)
         {
             string vText;
-            // With no Language set it checks "en"; otherwise only the current language, so it can
-            // be false while GetString still returns the English text.
+            // With no Language set it checks "en"; otherwise only the exact code of the current
+            // language, so it can be false while GetString still returns a text from a shorter
+            // code or from English.
             return TryGet(Language != null ? Language.Code : FALLBACK_LANGUAGE, aSection, aKey, out vText);
         }
 
@@ -71,7 +79,8 @@
                 return string.Empty;
             }
             string vText;
-            if (Language != null && TryGet(Language.Code, aSection, aKey, out vText))
+            // A regional language uses the texts of its shared code before the English ones.
+            if (Language != null && TryGetWithParents(Language.Code, aSection, aKey, out vText))
             {
                 return vText;
             }
@@ -83,6 +92,38 @@
             return aKey;
         }
 
+        /// <summary>
+        /// Looks under the code itself, then under each shorter code it is a variant of.
+        /// </summary>
+        private bool TryGetWithParents(string aLanguageCode, string aSection, string aKey, out string aText)
+        {
+            string vCode = aLanguageCode;
+            do
+            {
+                if (TryGet(vCode, aSection, aKey, out aText))
+                {
+                    return true;
+                }
+                // "zh-Hant-TW" goes on with "zh-Hant", then with "zh".
+                vCode = GetParentCode(vCode);
+            }
+            while (vCode != null);
+            return false;
+        }
+
+        /// <summary>
+        /// The code without its last part, or null when it has only one part.
+        /// </summary>
+        private static string GetParentCode(string aLanguageCode)
+        {
+            int vSeparator = aLanguageCode.LastIndexOfAny(s_CodeSeparators);
+            // A separator at the very start would leave an empty code, so it ends the walk too.
+            return vSeparator > 0 ? aLanguageCode.Substring(0, vSeparator) : null;
+        }
+
+        /// <summary>
+        /// Looks under one exact language code.
+        /// </summary>
         private bool TryGet(string aLanguageCode, string aSection, string aKey, out string aText)
         {
             Dictionary<string, string> vTable;
